Two of the report tests spell out the same table read several times over. The count, formula and length columns are listed three times in the report-building test, and the merge test writes the same expected prices and table read twice. A change to the column set or to the expected values has to be made in each copy. I want each read and each expectation stated once, with every check kept exactly as strict as it is now.

In the report-building test, the rows are read as count, the first formula column and length through Rows(report.CreateTable(), "AcDxCount", "Formula_0", "Length"). That same read appears three times: once to check the footer and formula values, and twice to compare against the wall expectation, before and after the malformed filter is refused. The merge test has the same problem. Both before and after the report is saved, replaced and reloaded, it compares new[] { "D1|" + 120.5, "D2|" } with Sorted(Rows(Report.CreateAcDbTable(), "TAG", "PRICE")), and the whole line is repeated word for word. These copies have no reason to differ. If one column name or the expected price were changed in one copy only, the test would check different things at different steps without anyone noticing.

The fix is to give each repeated read a name inside its own test, as a local function, and to give the repeated expectation a name as a local array. I keep them local rather than making a class-level helper. The column lists belong to one test each. A shared helper would need the columns passed in again, so nothing would be saved.

The read has to stay a function and must not become a table captured once, because every call has to rebuild the table. Between the calls, the test sets the Length column's CombineMode to Sum and then adds and refuses filters. A captured table would miss those edits. The merge test needs more care still. Between its two checks, m_settings.Report is replaced with a new DxReport and loaded from JSON. So the helper must go through the Report property, which reads m_settings.Report each time, and not through a local holding the first report. The second check then reads the reloaded report, just as it does today. I say this in a comment next to the helper so nobody later "simplifies" it into a cached local. In the first test the helper closes over the local report, which is the same object for the whole test, so that is safe.

The values do not change. After the Sum combine and the WALL filter, the read still gives "3|120.0000|3'-4\"" and "||3'-4\"", which equals wall both before and after AddFilter(layer, "Layer = = 'x'") returns false. In the merge test, the read gives "D1|120.5" and "D2|" right after the merge and again after the reload. There, the second merge setting, keyed on WIDTH, is skipped. Every Assert stays in place with the same expected value, so no check is dropped or loosened. The later read of only "AcDxCount" and "Length" uses a different column set, and I leave it as it is. The read after RemovePreviousLink cannot use the price helper either, because PRICE no longer exists at that point.

The edge case to watch is C# local-function scope. A local function may be declared mid-method and used after its declaration, and the variable rows is still reassigned later in the first test. So declaring the function just before its first use keeps the existing flow intact.

@@ -105,7 +105,10 @@
             report.InsertFormulaCol(1, "Total", "AcDxCount*Length", "Count*Length");
             int length = report.IndexOf("Length"), layer = report.IndexOf("Layer");
             report.AddFooter(length, DxSubTotalMode.Sum);
-            string[] rows = Rows(report.CreateTable(), "AcDxCount", "Formula_0", "Length");
+            // Count, the Total formula and Length, read from a fresh table on every call so each
+            // check sees the report's latest combine mode and filter.
+            string[] Totals() => Rows(report.CreateTable(), "AcDxCount", "Formula_0", "Length");
+            string[] rows = Totals();
             // The footer sums the shown Length values, not count times length: 20 + 10 = 30
             // inches, displayed 2'-6".
             Assert.Equal("||2'-6\"", rows.Last());
@@ -116,12 +119,12 @@
             ((DxColumn2)report[length]).CombineMode = DxCombineMode.Sum;
             Assert.True(report.AddFilter(layer, "Layer = 'WALL'"));
             string[] wall = { "3|120.0000|3'-4\"", "||3'-4\"" };
-            Assert.Equal(wall, Rows(report.CreateTable(), "AcDxCount", "Formula_0", "Length"));
+            Assert.Equal(wall, Totals());
             // The malformed expression is refused and the previous filter and rows stay as they
             // were.
             Assert.False(report.AddFilter(layer, "Layer = = 'x'"));
             Assert.Equal("Layer = 'WALL'", report[layer].Filter);
-            Assert.Equal(wall, Rows(report.CreateTable(), "AcDxCount", "Formula_0", "Length"));
+            Assert.Equal(wall, Totals());
 
             report.RemoveFilter(layer);
             report.UpdateSortString("Length", false);
@@ -182,7 +185,11 @@
             // 120.5, D2 has no match and gets an empty cell, and D9 matches no door.
             Report.MergeTableRemovePrevious(new MergeSetting { DataLinkHandle = link.ObjectId.Handle.ToString(), UseTopRowAsColName = true,
                 ExtractedDataKey = Tag, ExternalDataKey = "PART", AdditionalCols = new List<string> { "PRICE" } });
-            Assert.Equal(new[] { "D1|" + 120.5, "D2|" }, Sorted(Rows(Report.CreateAcDbTable(), "TAG", "PRICE")));
+            // Reads whichever report m_settings holds when called, so after the report is replaced
+            // and reloaded below the same check reads the new one.
+            string[] Prices() => Sorted(Rows(Report.CreateAcDbTable(), "TAG", "PRICE"));
+            string[] priced = { "D1|" + 120.5, "D2|" };
+            Assert.Equal(priced, Prices());
             // Settings holding a second merge on a key the refreshed report lacks keep the first merge.
             JsonNode saved = Report.ToJsonNode();
             JsonNode second = JsonNode.Parse(saved["MergeSettingList"][0].ToJsonString());
@@ -195,7 +202,7 @@
             m_settings.Report = new DxReport();
             Report.FromJsonNode(saved);
             Extract(new[] { Tag });
-            Assert.Equal(new[] { "D1|" + 120.5, "D2|" }, Sorted(Rows(Report.CreateAcDbTable(), "TAG", "PRICE")));
+            Assert.Equal(priced, Prices());
 
             Report.RemovePreviousLink();
             DataTable table = Report.CreateAcDbTable();
